Ending a battle recovery is not final today. If `ReturnTitle` is called while a retire is still waiting for its ack, the error dialog opens, but the ack or the timeout can still pull the player to another scene underneath it. A battle opening that fires after the dialog still replays recovered data, and repeated calls stack up dialogs. An ack that arrives during the retire send leaves the timer to finish the retire twice. Whichever exit comes first should be the only one: later acks, timeouts, openings and `ReturnTitle` calls must have no effect.

A recovery can end in three ways that matter here: the retire is acknowledged, the retire times out, or `ReturnTitle` gives up and shows the error dialog. Each looks after its own cleanup and none knows about the others. `AckEmitRecoveryRetire` stops the timer and unsubscribes from `OnAck`, while `ReturnTitle` walks `_recoveryCoroutineList` and clears it. Nothing records that the recovery is already over, and that is the root of every symptom in the task.

The clearest gap is in `ReturnTitle`. It stops only what the list holds, and the field comment says the list is filled by `SetupRecoveryData`. The retire wait is started elsewhere, by `StartRetireTimeOut(10)` and the `OnAck` subscription, and `ReturnTitle` touches neither. So the method that is meant to give up leaves two live routes that can still move the player on.

Take `ReturnTitle` arriving 4 seconds into a retire wait. Under the present lines the listed coroutines stop and the dialog opens, but the timer has about 6 seconds left and the ack handler is still attached. When either fires, `AckEmitRecoveryRetire` runs straight through to `RecoveryReturnScene`, whose summary says the network agent is destroyed and the scene changes. The player is then looking at a back-to-title dialog over a scene that is being swapped. With the new lines, the call at 4 seconds stops the timer and detaches the handler before the dialog is created, so the dialog's button is the only way on.

The retire branch has a second fault, in its order of calls. `OnAck` is subscribed, `SendRetire` is called, and only then does the timer start. If the ack is delivered inside `SendRetire`, the handler finds no timer to stop, unsubscribes and returns the scene. Control then comes back and `StartRetireTimeOut(10)` starts a timer for a retire that has already finished. Ten seconds later the handler probably runs again with null and reaches for an agent that has been destroyed. Whether the agent ever acknowledges synchronously still has to be checked, but the comment there already worries about a fast ack, and being right in both cases costs nothing.

For that same input, starting the timer ahead of `SendRetire` means the ack finds a running timer, stops it and returns the scene once. Nothing is started afterwards. It also means the wait is already covered if the send takes a while. The limit stays at 10 and now counts from just before the send rather than just after it, which I do not expect a player to notice.

The resume branch has its own version of the problem. The `OnStartOpening` handler links the manager to this controller, then builds a `RecoveryDataHandler` and calls `OnBattleReceived` whatever has happened in the meantime. If `ReturnTitle` comes after the subscription but before the opening, recovered data is replayed behind the error dialog. The handler has to ask whether the recovery is still alive.

I considered patching each spot separately: stop the timer in `ReturnTitle`, unsubscribe there too, swap the two calls. That closes the first example but leaves the rule spread over several methods, and a second `ReturnTitle` would still open a second dialog. What the code lacks is one place that decides which exit wins. So I want a single private step, `TryEndRecovery`, which marks the recovery as ended, stops everything that is still pending and tells the caller whether it got there first.

Both `AckEmitRecoveryRetire` and `ReturnTitle` go through that step and return at once when it answers false. The timeout needs no treatment of its own, because it ends in `AckEmitRecoveryRetire` as well. The flag is set before any cleanup runs, so if stopping something were to call back into either exit, the nested call would already see the recovery as finished.

The shared step also stops the listed coroutines on the retire exit, which does not happen today. That matters because `RecoveryReturnScene` destroys the agent, and a coroutine still polling that agent would be left asking a dead object whether its socket is open. When the ack arrives inside the send, the coroutine being stopped is probably the one that is currently executing. Unity lets it run on to its next yield, and `ReturnTitle` already depends on that behaviour for `ConnectNode`.

Detaching from `OnAck` now happens on a path where the handler may never have been attached, and possibly with no agent at all. Removing a delegate that is not subscribed does nothing in C#, so the first case is harmless. For the second I test `ToolboxGame.RealTimeNetworkBattle` before using it. Without that test, `ReturnTitle` could fail before its dialog appears in a situation where it works today, and that would be a poor trade.

There is an early window too. `SetUpBattle` waits for the agent to be created and then always calls `SetupRecoveryData`, which fills the list. If `ReturnTitle` is called during that wait, the list is empty, there is nothing to stop, and the setup would carry on and start a recovery behind the dialog. Checking the flag right after the wait closes this. I keep the assignment to `_isNotPlayReceivingData` ahead of the check, so the fresh agent is still marked not to play received data.

In the opening handler I keep the assignment of `_recoveryController` and skip only the replay. The manager holds this controller in a public field, and other battle code may expect it to be set once the opening has fired. `RecoveryDataHandlerInstance` then stays null for an abandoned recovery. Readers of that property probably cope already, since it has no value before the opening either, but this is worth checking.

For callers, the public surface does not move. `BattleMgrContentsCreator` builds the controller with no arguments, subscribes to `OnFinishRecoveringData` and `OnFinishRecoveryLogSync`, and reads `IsMariganFinished`; none of that changes. The one visible difference is that `ReturnTitle` does nothing once the recovery has ended, whether by an earlier call or by a completed retire. A normal resume does not set the flag, so a later failure in a resumed battle still brings up the dialog the first time.

A test should pin the exits against each other. `ReturnTitle` during a retire wait, followed by an ack or by the full 10 seconds, must give one dialog and no scene return. An ack raised from inside `SendRetire` must give one scene return and no timer left running. Two calls to `ReturnTitle` must give one dialog, and an opening raised after `ReturnTitle` must leave `RecoveryDataHandlerInstance` null. The ordinary cases deserve a check as well: a late ack and a plain timeout each return the scene exactly once, and an untouched resume still replays its data.

@@ -115,6 +115,12 @@
 		{
 			yield return UIManager.GetInstance().StartCoroutine(ToolboxGame.CreateRealTimeNetworkBattleAgent());
 			ToolboxGame.RealTimeNetworkBattle._isNotPlayReceivingData = true;
+			// ReturnTitle may have been called while the agent was being created. Nothing is
+			// started for a recovery that is already over.
+			if (this._isRecoveryEnded)
+			{
+				yield break;
+			}
 			this.SetupRecoveryData();
 			yield break;
 		}
@@ -174,11 +180,12 @@
 			if (UIManager.GetInstance().isRecoveryRetire)
 			{
 				this._networkBattleMgr.IsRecovery = false;
-				// OnAck is subscribed before SendRetire so that a fast ack is not missed. The
-				// 10-second timer covers the case where no ack arrives.
+				// OnAck is subscribed and the 10-second timer is started before SendRetire, so that
+				// an ack arriving during the send is not missed and also stops the timer. The timer
+				// covers the case where no ack arrives.
 				ToolboxGame.RealTimeNetworkBattle.OnAck += this.AckEmitRecoveryRetire;
+				this.StartRetireTimeOut(10);
 				this._networkBattleMgr.SendRetire();
-				this.StartRetireTimeOut(10);
 			}
 			else
 			{
@@ -188,6 +195,12 @@
 				BattleMgrBase.GetIns().OnStartOpening += delegate(bool flag)
 				{
 					this._networkBattleMgr._recoveryController = this;
+					// The opening can still fire behind the error dialog of ReturnTitle, where the
+					// received data must not be replayed any more.
+					if (this._isRecoveryEnded)
+					{
+						return;
+					}
 					this.RecoveryDataHandlerInstance = new RecoveryDataHandler(this._networkBattleMgr, this.OnFinishRecoveringData, this.OnFinishRecoveryLogSync);
 					this.RecoveryDataHandlerInstance.OnBattleReceived();
 				};
@@ -197,14 +210,60 @@
 		}
 
 		/// <summary>
-		/// Reached from either the ack or the timeout, where objs is null. It stops the timer and
-		/// unsubscribes first, so the scene return runs once per retire.
+		/// Reached from either the ack or the timeout, where objs is null. It goes on only when it
+		/// is the first exit to end the recovery, so the scene return runs once per retire and
+		/// never after ReturnTitle.
 		/// </summary>
 		private void AckEmitRecoveryRetire(Dictionary<string, object> objs)
 		{
+			if (!this.TryEndRecovery())
+			{
+				return;
+			}
+			this.RecoveryReturnScene();
+		}
+
+		/// <summary>
+		/// Decides which exit ends the recovery: the retire ack, the retire timeout or ReturnTitle.
+		/// The first one gets true after everything still pending has been stopped. Any later one
+		/// gets false and must do nothing.
+		/// </summary>
+		private bool TryEndRecovery()
+		{
+			if (this._isRecoveryEnded)
+			{
+				return false;
+			}
+			// Set before the cleanup, so that an exit reached from inside it is refused too.
+			this._isRecoveryEnded = true;
+			this.StopRecoveryCoroutines();
+			this.StopRetireWait();
+			return true;
+		}
+
+		/// <summary>
+		/// May be called from one of the listed coroutines, which then runs on to its next yield.
+		/// </summary>
+		private void StopRecoveryCoroutines()
+		{
+			for (int i = 0; i < this._recoveryCoroutineList.Count; i++)
+			{
+				UIManager.GetInstance().StopCoroutine(this._recoveryCoroutineList[i]);
+			}
+			this._recoveryCoroutineList.Clear();
+		}
+
+		/// <summary>
+		/// Stops the retire timer and the wait for the ack. It is harmless when no retire was sent,
+		/// and the agent is checked because ReturnTitle must work without one.
+		/// </summary>
+		private void StopRetireWait()
+		{
 			this.RetireStopTimeOut();
-			ToolboxGame.RealTimeNetworkBattle.OnAck -= this.AckEmitRecoveryRetire;
-			this.RecoveryReturnScene();
+			if (ToolboxGame.RealTimeNetworkBattle)
+			{
+				ToolboxGame.RealTimeNetworkBattle.OnAck -= this.AckEmitRecoveryRetire;
+			}
 		}
 
 		/// <summary>
@@ -335,18 +394,17 @@
 		}
 
 		/// <summary>
-		/// Stops every recovery coroutine, ConnectNode included, which exits right after this call.
-		/// It then shows a close dialog that can only send the player back to title.
+		/// Stops every recovery coroutine, ConnectNode included, which exits right after this call,
+		/// and any retire still waiting for its ack. It then shows a close dialog that can only
+		/// send the player back to title. Does nothing when the recovery has already ended, either
+		/// by an earlier call or by a finished retire.
 		/// </summary>
 		public void ReturnTitle()
 		{
-			for (int i = 0; i < this._recoveryCoroutineList.Count; i++)
-			{
-				Coroutine coroutine = this._recoveryCoroutineList[i];
-				UIManager.GetInstance().StopCoroutine(coroutine);
-				coroutine = null;
-			}
-			this._recoveryCoroutineList.Clear();
+			if (!this.TryEndRecovery())
+			{
+				return;
+			}
 			SystemText systemText = Data.SystemText;
 			DialogBase dialogBase = UIManager.GetInstance().CreateDialogClose(true);
 			dialogBase.SetSize(DialogBase.Size.M);
@@ -536,9 +594,15 @@
 		private NetworkStandardBattleMgr _networkBattleMgr;
 
 		/// <summary>
-		/// Filled by SetupRecoveryData and emptied by ReturnTitle.
+		/// Filled by SetupRecoveryData and emptied when the recovery ends in TryEndRecovery.
 		/// </summary>
 		private List<Coroutine> _recoveryCoroutineList = new List<Coroutine>();
+
+		/// <summary>
+		/// Set once by TryEndRecovery and never cleared. A battle that resumes normally leaves it
+		/// false, so ReturnTitle still works there.
+		/// </summary>
+		private bool _isRecoveryEnded;
 
 		/// <summary>
 		/// Null when no retire timer is running.
